The derived members of the Group model take more reading than they deserve. Simple one-value properties use two different notations, validation collects its messages in one form only to convert them to another before returning, and long qualified type names bury the identity attributes and the two serialisation and mapping markers. Please simplify these members so each states its rule once, briefly and in one style, because this model is read from many screens and importers. This is a readability cleanup only: every value, error text, attribute order and public name must stay as it is for callers.

The members I want to tidy are the ones that compute something from the stored fields: IsTopLevelGroup, ParentId, ToString, Validate and Attributes, plus the markers on Id and IdentificationNumber. None of them is wrong today. The trouble is that each is longer than its rule, and that the class already has a shorter way of saying the same thing: GroupID and GroupName are expression-bodied, while IsTopLevelGroup and ParentId spell out a getter block with a return for a single expression.

Validate is the clearest case of needless work. It builds a list of strings, adds at most one message to it, and then runs ConvertAll to turn each string into a ValidationError before handing the list to Merge. The string list has no other purpose. If the list holds ValidationError from the start, the conversion disappears and the check reads in one pass. ConvertAll on a List of String already yields a List of ValidationError, so Merge receives exactly the same static type as before and overload resolution cannot shift.

With Name set to an empty string, the present code puts "Name is a required field" in the string list, converts it to one ValidationError, and merges a list of one. The new code adds that one ValidationError directly and merges a list of one. With Name set to "Sales", both merge an empty list into a fresh ValidateResult. A name of only spaces still passes, as the comment there says. Tightening that would be a change of behaviour, so I leave both the check and its comment alone.

For the parent rule, a group with ParentGroupId 0 gives IsTopLevelGroup true and ParentId null, and one with ParentGroupId 7 gives false and 7. Turning both getters into expression bodies leaves the comparison and the conditional untouched, including the cast of null to a nullable Int32 that the conditional needs to settle its type. ParentId keeps asking IsTopLevelGroup instead of comparing with zero itself, so the meaning of zero stays in one place. ToString is the same kind of one-liner and takes the same form.

In Attributes the noise comes from the Util qualifier, which appears twice in each of the three yield lines and once more in the return type. I prefer two aliases, for PaIdAttribute and PaIdEntities, over importing whatever Util holds, because an alias brings in only the two names this class needs. I put them inside the namespace body so that Util is looked up from the same enclosing namespace as it is now; at the top of the file the relative name would probably not resolve. The one risk is a type with either name already living in the Models namespace, which I think unlikely and which the compiler would report at once.

The tempting further step is to replace the iterator with an array expression, which would be shorter still. I am not doing that, because it changes when the values are read. An iterator reads Name, GroupId and ParentGroupId as the sequence is walked, whereas an array would fix them when the property is fetched. Code that takes the sequence, then alters the group, then enumerates would see a difference. Keeping yield return means a group named "Sales" with id 12 and parent 0 still produces the name, then 12, then 0, in that order and at the same moment.

The JsonIgnore and NotMapped markers become short names through two ordinary imports. The attributes themselves are the same types, so Id stays out of the JSON and IdentificationNumber stays unmapped. I leave the existing imports where they are, since pruning them is a separate question that has nothing to do with how these members read.

Names and declaration order need to hold still. The user importer reads Id, and the job controller reads GroupID and GroupName, so folding these aliases into GroupId would break callers for the sake of tidiness. I also avoid moving any property, since serialised output probably follows declaration order. No new public member appears, so neither the serialiser nor the database mapping has anything extra to pick up.

A test should pin the results rather than the shape. Validate deserves a null name, an empty name, a name of spaces and an ordinary one, with the message text checked for the first two. ParentId deserves zero and a non-zero parent. For Attributes I would check the three entries in order, and also change Name between fetching the sequence and enumerating it, so that the deferred reading is held in place against a later attempt to shorten the getter.

@@ -3,8 +3,13 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using Newtonsoft.Json;
 
 namespace BrareTra.RALNOTEC.Models {
+    using PaIdAttribute = Util.PaIdAttribute;
+    using PaIdEntities = Util.PaIdEntities;
+
     public class Group : IModelValidate {
         public Int32        GroupId         { get; set; }
         public Int32        ParentGroupId   { get; set; }
@@ -21,15 +26,15 @@
         /// Zero in ParentGroupId marks a group with no parent, so no real group may use 0 as its
         /// GroupId or its children would be treated as top level.
         /// </summary>
-        public Boolean IsTopLevelGroup { get { return (ParentGroupId == 0); } }
+        public Boolean IsTopLevelGroup => ParentGroupId == 0;
         /// <summary>The parent group's id; null for a top level group (ParentGroupId 0).</summary>
-        public Int32? ParentId { get { return IsTopLevelGroup ? (Int32?)null : ParentGroupId; } }
-        public override String ToString() { return Name; }
+        public Int32? ParentId => IsTopLevelGroup ? (Int32?)null : ParentGroupId;
+        public override String ToString() => Name;
         public ValidateResult Validate() {
-            var _errors = new List<String>();
+            var errors = new List<ValidationError>();
             // Null and empty names fail, but a name of only spaces passes this check.
-            if (String.IsNullOrEmpty(Name)) _errors.Add("Name is a required field");
-            return new ValidateResult().Merge(_errors.ConvertAll(e => new ValidationError(e)));
+            if (String.IsNullOrEmpty(Name)) errors.Add(new ValidationError("Name is a required field"));
+            return new ValidateResult().Merge(errors);
         }
 
         public Boolean IsDirectoryGroup { get; set; }
@@ -45,17 +50,15 @@
         public Int32 GroupID => GroupId;
         public String GroupName => Name;
         /// <summary>The group's id under the name the user importer reads.</summary>
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public Int32 Id => GroupId;
 
         /// <summary>The group's identity attributes (PaIdEntities): its name, id and parent's id.</summary>
-        public IEnumerable<Util.PaIdAttribute> Attributes
-        {
-            get
-            {
-                yield return new Util.PaIdAttribute(Util.PaIdEntities.GroupName, Name);
-                yield return new Util.PaIdAttribute(Util.PaIdEntities.UserGroupId, GroupId);
-                yield return new Util.PaIdAttribute(Util.PaIdEntities.GroupParentId, ParentGroupId);
+        public IEnumerable<PaIdAttribute> Attributes {
+            get {
+                yield return new PaIdAttribute(PaIdEntities.GroupName, Name);
+                yield return new PaIdAttribute(PaIdEntities.UserGroupId, GroupId);
+                yield return new PaIdAttribute(PaIdEntities.GroupParentId, ParentGroupId);
             }
         }
 
@@ -63,7 +66,7 @@
         public DateTime CreatedAt { get; set; }
 
         /// <summary>The id a user import gives a group it reads from a file (not stored).</summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public String IdentificationNumber { get; set; }
     }
     public class GroupMember {
